A field of an import or export format carries its value as a plain object, along with its type and length, but it cannot say how that value is to be written in an export. Whoever produces the line has to turn dates and numbers into text on their own, and a bare conversion follows the culture of the workstation and ignores the declared length. A field should be able to carry its own writing pattern and give its export text, filled to its length, refusing a value that does not fit. Existing fields must behave as they do today.

Today the field only stores things. The fullest constructor takes a value and a control expression, hands the rest on and keeps the control, while `Valeur` and `Controle` are plain accessors that return what was put in. `Valeur` is an `object`, so a date stays a `DateTime` and an amount stays a `decimal`. That suits SQL parameters, which want typed values, but it leaves an export with no text to write and nowhere to note what that text should look like.

The obvious stopgap is `Valeur.ToString()`, and it goes wrong in two ways. It uses the current culture, so a decimal of 12.5 comes out as "12,5" on a French workstation and "12.5" on an English one. It also knows nothing of `Longueur`, so in a fixed-width line a short value shifts every field after it. The field already holds its value and length, so it is the right place to produce the text; the one missing piece of information is the pattern.

I add that pattern as `Masque`, an ordinary .NET format string, with an accessor and a seventh constructor argument after `controle`. A longer constructor is safer than another six-argument one: many callers pass `null` as the last argument, and a second overload of the same arity could make those calls ambiguous or bind them differently. With seven arguments, every present call keeps resolving to the constructor it uses now, and `Masque` simply stays null for it.

The text itself comes from a new method, `FormaterValeur`. If the value is `IFormattable`, it is written with the mask and the invariant culture; otherwise its own `ToString()` is used, which covers strings. I prefer this to a switch on `TypeDonnees`: the declared type describes the database side, and the object actually held may not match it exactly, whereas the interface asks the value itself. A null value gives an empty text, because an absent value in an export is a blank field rather than an error.

`Longueur` then decides the framing. When it is greater than zero the text is filled with spaces on the right. When it is zero the field is not fixed-width, so the text is returned as it is. I keep a single filling rule instead of aligning numbers to the other side, since a mask such as "00000" already gives leading zeros where a file layout wants them. A text longer than the field raises an `InvalidOperationException` naming the field and both lengths. Cutting it silently would write a wrong amount or date that looks valid, which is worse than stopping. The message leaves the value itself out, as these fields can carry patient data.

Take a start date of 15 March 2024 in a field of length 9. At present the field can only hand back the `DateTime`. With the mask "ddMMyyyy" the new method gives "15032024" followed by one space, nine characters in all. Without a mask the invariant default is "03/15/2024 00:00:00", nineteen characters, so the method throws and the missing mask is noticed at once. A decimal of 12.5 with length 0 and no mask gives "12.5" on any workstation, and with the mask "0000.00" it gives "0012.50".

Nothing that exists changes its result. `Valeur` still returns the typed object, so code that binds it to a parameter or runs the control expression on its `ToString()` sees exactly what it sees now. The control is not applied to the formatted text either, because mixing the two would change what the expressions are written against. If some code holds its fields through an interface rather than this class, it will probably need the concrete type to reach the new members; that still has to be checked when an export starts using them.

Tests should pin down the masked date filled to nine characters, the same decimal text under a French and an English current culture, a null value giving nine spaces for length 9 and an empty string for length 0, a text of exactly the field's length passing untouched, and one character more throwing. One further case should build a field with six arguments and confirm that `Masque` is null and `Valeur` is still the object passed in.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using Quatevia.ENCC.AramisBase.DOMAINE;
 
 namespace Quatevia.ENCC.AramisBase.DOMAINE
@@ -15,6 +17,7 @@
         private DbType _typeDonnees;    //Type du champ SqlLite
         private object _valeur;         //Valeur du champ
         private string _controle;       //Expression régulière de contrôle
+        private string _masque;         //Masque d'écriture de la valeur à l'export
         #endregion
 
         #region Constructeurs
@@ -43,6 +46,12 @@
             : this(nom, position, longueur, typeDonnees, valeur)
         {
             _controle = controle;
+        }
+
+        public ChampFormat(string nom, int position, int longueur, DbType typeDonnees, object valeur, string controle, string masque)
+            : this(nom, position, longueur, typeDonnees, valeur, controle)
+        {
+            _masque = masque;
         }
         #endregion
 
@@ -93,6 +102,15 @@
         }
 
         /// <summary>
+        /// Masque d'écriture de la valeur à l'export (ex : "ddMMyyyy"), null pour l'écriture par défaut
+        /// </summary>
+        public string Masque
+        {
+            get { return _masque; }
+            set { _masque = value; }
+        }
+
+        /// <summary>
         /// Valeur du champ
         /// </summary>
         public object Valeur
@@ -101,5 +119,31 @@
             set { _valeur = value; }
         }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Texte du champ pour l'export : valeur écrite selon le masque, indépendamment de la culture,
+        /// puis complétée par des espaces à droite (pas de cadrage si Longueur = 0)
+        /// </summary>
+        public string FormaterValeur()
+        {
+            string texte = string.Empty;
+            if (_valeur != null)
+            {
+                IFormattable formattable = _valeur as IFormattable;
+                texte = formattable != null
+                    ? formattable.ToString(_masque, CultureInfo.InvariantCulture)
+                    : _valeur.ToString();
+            }
+
+            if (_longueur <= 0)
+                return texte;
+
+            if (texte.Length > _longueur)
+                throw new InvalidOperationException(string.Format("Champ {0} : texte de {1} caractères pour une longueur de {2}", _nom, texte.Length, _longueur));
+
+            return texte.PadRight(_longueur);
+        }
+        #endregion
     }
 }
